Choosing which standard surface MtlVRmat uses takes two parameters that affect each other. A name that resolves always beats the index, so setting only Mtlindex on a plugin that already carries a name silently changes nothing. Likewise, setting only Mtlname leaves an old index behind as the fallback. Callers should be able to state their choice in one step, either by index alone or by name with an explicit fallback index, both with and without a time. The existing properties and timed accessors must keep behaving as they do, and the documentation should explain how the two parameters interact.

The wrapper exposes mtlname and mtlindex as two independent values. Each property setter, and each timed setter such as Set_Mtlname or Set_Mtlindex, writes exactly one key through SetValue and leaves the other alone. The plugin does not treat them as independent, though: the comment on Mtlindex says the name is preferred when both are provided, and the index is only a fallback for a name that fails to resolve. So the real choice is made by the pair, while the API only lets a caller write half of it at a time.

That hurts most when a plugin is reused. Suppose Mtlname holds "Gold", which exists in the document, and a caller assigns 2 to Mtlindex. Today the stored pair becomes "Gold" and 2, the name still resolves, and the material stays Gold. Nothing fails and nothing signals that the index was ignored. With the new index-only SelectMaterial(2), the pair becomes an empty name and 2, so there is no name left to win and the index decides.

The opposite direction has a quieter version of the same problem. Take a plugin whose index is still 2 from an earlier choice, and a caller who assigns "Copper" to Mtlname for a document that lacks that surface. The pair is then "Copper" and 2, and by the documented rule surface 2 is used, although the caller never asked for it this time. SelectMaterial("Copper", 0) stores "Copper" and 0, so the fallback is one the caller picked. I make the fallback index a required argument because a silent default would hide the very value that needs thought.

The tempting shortcut is to have the Mtlindex setter clear the name itself. I reject that because it would break code that deliberately sets a name and then an index as its fallback, which the documented rule explicitly supports. It would also make the result depend on assignment order. Separate methods leave the properties and the Get_ and Set_ accessors exactly as they are. The Grasshopper material, which assigns Filename and then Mtlname on the plugin it obtains, goes through those same setters and gets what it gets today.

For the index form I write string.Empty rather than null. I cannot tell from the wrapper how SetValue treats a null string, whereas an empty string is an ordinary value of the parameter's type. That the plugin regards an empty name as one that does not resolve is my inference from the fallback rule, and it is probably safe, but it is worth confirming against a real document with several surfaces.

The untimed forms assign through the two properties and return nothing, just as the property setters report nothing. The timed forms go through Set_Mtlname and Set_Mtlindex and return a bool, since those accessors do. I store each result in a local before combining them, because chaining the calls directly with && would skip the index write whenever the name write returned false. A false result therefore means at least one write did not succeed, not that neither was attempted, and there is no rollback. The overloads cannot be confused, as one pair starts with a string and the other with an int.

Time needs one caution. A timed selection writes both values only at the time it is given, so a name set at another time is not cleared by it. That matches how the timed setters already work, and clearing every other time would be a surprising side effect. I also want the documentation to carry the rule where people look for it: the class summary, Mtlname, which currently says nothing about precedence, and Mtlindex, which states the rule but not its consequence for someone setting only the index.

A test should start with a name and an index both set, select by index, and check that Mtlname reads back without the old name and Mtlindex holds the new number. It should then select by name with a different fallback and check both values, and repeat each case at a given time through the timed getters. One more check should assign Mtlindex alone and confirm that Mtlname is untouched, which pins the compatibility promise. Rendering a document with at least two distinguishable surfaces would settle the question of the empty name.

@@ -7,6 +7,7 @@
     /// This plugin serves as a container for arbitrary MaterialX &quot;standard surface&quot; instances.<br />
     /// It is aimed to be a drop-in replacement for the OpenPBR Surface Container (vrayopenpbrmat.cpp). The tool-level interface is
     /// designed to provide as-faithfully-as-possible translation of the extended MaterialX standard surface into VRmtl.<br />
+    /// The surface is chosen by Mtlname and Mtlindex together; use SelectMaterial to set both in one step.
     /// </summary>
     public class MtlVRmat : Plugin, IPluginRef<MtlVRmat>, IBSDFPluginCategory
         , IMaterialPluginCategory
@@ -102,7 +103,8 @@
         public bool                     Set_MtlxDocument(string val, double time)       { return SetValue("mtlx_document", val, time); }
 
         /// <summary>
-        /// Which &quot;standard surface&quot; in the document should be used
+        /// Which &quot;standard surface&quot; in the document should be used<br />
+        /// A name that resolves is preferred over Mtlindex. Setting this property leaves Mtlindex as it is.
         /// </summary>
         public string Mtlname { get { return GetValue("mtlname") as string; } set { SetValue("mtlname", value); } }
 
@@ -110,8 +112,30 @@
         public bool                     Set_Mtlname(string val, double time)       { return SetValue("mtlname", val, time); }
 
         /// <summary>
+        /// Chooses the surface by name and sets the index to fall back to when the name does not
+        /// resolve, replacing any index left from an earlier choice.
+        /// </summary>
+        public void SelectMaterial(string mtlname, int fallbackIndex)
+        {
+            Mtlname = mtlname;
+            Mtlindex = fallbackIndex;
+        }
+
+        /// <summary>
+        /// Same choice at the given time only. Both values are always written; the result is true
+        /// when both writes succeeded.
+        /// </summary>
+        public bool SelectMaterial(string mtlname, int fallbackIndex, double time)
+        {
+            bool nameSet = Set_Mtlname(mtlname, time);
+            bool indexSet = Set_Mtlindex(fallbackIndex, time);
+            return nameSet && indexSet;
+        }
+
+        /// <summary>
         /// Which &quot;standard surface&quot; hierarchy index in the document should be used. Nested ones are considered to have higher index<br />
-        /// If both mtlname and mtlIndex are provided, mtlname is preferred, if it fails to resolve the mtlIndex is used as a fallback
+        /// If both mtlname and mtlIndex are provided, mtlname is preferred, if it fails to resolve the mtlIndex is used as a fallback<br />
+        /// Setting this property alone therefore has no effect while Mtlname holds a name that resolves
         /// </summary>
         public int Mtlindex { get { return GetValueAsInt("mtlindex"); } set { SetValue("mtlindex", value); } }
 
@@ -121,6 +145,27 @@
         /// </summary>
         public int                      Get_Mtlindex(double time)                   { return GetValueAsInt("mtlindex", time); }
         public bool                     Set_Mtlindex(int val, double time)          { return SetValue("mtlindex", val, time); }
+
+        /// <summary>
+        /// Chooses the surface by index alone. Mtlname is emptied, because a name that still
+        /// resolves would be preferred over the index.
+        /// </summary>
+        public void SelectMaterial(int index)
+        {
+            Mtlname = string.Empty;
+            Mtlindex = index;
+        }
+
+        /// <summary>
+        /// Same choice at the given time only; names set at other times are not cleared. The
+        /// result is true when both writes succeeded.
+        /// </summary>
+        public bool SelectMaterial(int index, double time)
+        {
+            bool nameSet = Set_Mtlname(string.Empty, time);
+            bool indexSet = Set_Mtlindex(index, time);
+            return nameSet && indexSet;
+        }
 
         /// <summary>
         /// The parameter map for overriding the selected standard surface values<br />
